The resize thumb keeps an item from shrinking below its MinHeight or MinWidth, but nothing stops it from growing. An item with MaxHeight or MaxWidth set can still be dragged past that size. Its Height or Width property then holds a value that layout will not honour, Canvas.Top or Canvas.Left keeps sliding, and any TextBlockRect content is told about growth that never shows on screen.

Resizing from any edge, and from corner thumbs, should respect the item's maximum size the same way it already respects the minimum. Items with no maximum set should behave exactly as they do now.

Each case in ResizeThumb_DragDelta turns the raw drag change into an amount to subtract from the size. The Top and Left edges use the change as it is, and the Bottom and Right edges negate it. The amount is then passed through Math.Min against ActualHeight - MinHeight or ActualWidth - MinWidth. A positive result shrinks the item, and the Min caps it so the size cannot drop below the minimum. A negative result grows the item, and nothing caps it. The Bottom comment says so directly: the ActualHeight - MinHeight cap only limits shrinking.

Whatever comes out of that Min drives three things. It sets the new Height or Width. It sets the shift of Canvas.Top or Canvas.Left, which is the transformOrigin share of the amount. It sets the offset handed to SetLinePoints. If the amount over-states the growth, all three go wrong together. WPF layout stops ActualHeight at MaxHeight, but the Height property itself keeps climbing. Top or Left moves as though the item had grown. A TextBlockRect gets line points for a size it never reaches. The cause is simply that the clamp is one-sided, so the fix is to give it a second side, and to apply it in the same place for all four edges.

I want the clamp in a single small static helper that takes the change, the actual size, the minimum and the maximum. The four expressions are the same shape apart from which dimension they read, and putting the Max-size rule into four inline Math.Max(Math.Min(...), ...) expressions would be hard to read. The helper gets a summary comment in the file's style. It sits next to SetLinePoints, which is the other private helper.

The lower bound on the amount is actualSize - maxSize. Subtracting that from ActualHeight gives exactly MaxHeight. The upper bound stays actualSize - minSize, as it is today.

The order of the two clamps matters when MinHeight is larger than MaxHeight. WPF lets the minimum win in that case. So I apply Math.Max against the growth bound first and Math.Min against the shrink bound last. If the bounds cross, the result is the shrink bound, and the size settles on the minimum, which agrees with what layout would show. Clamping in the other order would leave the item at the smaller maximum, and layout would then contradict it.

Items that never set a maximum must behave exactly as before. WPF defaults MaxHeight and MaxWidth to PositiveInfinity. ActualHeight minus infinity is negative infinity, and Math.Max(change, negative infinity) returns the change unchanged. The helper then reduces to Math.Min(change, actualSize - minSize), which is the present expression term for term. No existing caller that relies on unlimited growth sees any change. That is why I use the properties as they are, without a guard such as checking double.IsInfinity: the arithmetic already does the right thing.

Here is an example with Bottom alignment, ActualHeight 80, MaxHeight 100 and RenderTransformOrigin Y 0.5, dragged down by 40. Today the negated change is -40, and Math.Min(-40, 80 - MinHeight) is -40. The height grows by 40 to 120, Top moves up by 20, and SetLinePoints receives 20. With the new clamp the lower bound is 80 - 100 = -20, so the amount becomes -20. The height becomes 100, Top moves up by 10, and SetLinePoints receives 10. That offset matches what actually appears.

Here is a second example with a Right thumb, ActualWidth 150, MinWidth 10, MaxWidth 160, origin X 0, dragged right by 30. Today the amount is Math.Min(-30, 140) = -30 and the width becomes 180. Now the growth bound is 150 - 160 = -10, so the width becomes 160. Left does not move in either case, because origin X is 0. SetLinePoints receives 0 as the horizontal offset in both cases, since that argument is -1 times the origin share. The change in what the content sees therefore comes through the size alone.

Shrinking is untouched. The Top example in the existing comment reads ActualHeight 50, MinHeight 20 and a drag of 40 downward. That gives Math.Max(40, 50 - infinity) = 40 and then Math.Min(40, 30) = 30. This is still the result the comment describes, so that comment stays. The Bottom comment, though, states that the cap "only limits shrinking", and that becomes false. I reword it to say that the MinHeight cap limits shrinking and the MaxHeight bound limits growth. I keep its worked example, which still holds for an item without a maximum. The file header describes each drag step in detail, so it also gains a sentence saying that every step keeps the size between the minimum and the maximum.

Corner thumbs run the vertical step and then the horizontal step. Each step calls the helper with its own dimension, so the height and width are bounded independently. The horizontal step reads ActualWidth, which the vertical step does not touch, so the order introduces no new interaction.

One weakness remains. ActualHeight and ActualWidth are layout results and probably lag behind Height and Width until the next layout pass. Several DragDelta events arriving before layout could then each see the old ActualHeight. The existing minimum clamp already has this behaviour, and the maximum clamp inherits it symmetrically. Switching to Height and Width would break items whose size is Auto, where those properties are NaN. So I keep the clamp reading the same properties it reads now.

When the item already sits at its maximum and is dragged outward, the amount becomes 0. The case still writes Top and Height with unchanged values and still calls SetLinePoints with a zero offset. That is the same thing that happens today at the minimum when dragging inward, so I leave the flow alone rather than add an early exit that would treat the two limits differently.

A test should pin down several things. Growth from each of the four edges stops at MaxHeight or MaxWidth. The Canvas.Top and Canvas.Left shift and the SetLinePoints offset shrink in proportion, using the 80/100/0.5 case above, which should give a Top shift of -10 and an offset of 10. Items with the default infinite maximum grow exactly as before. Crossed limits, with MinHeight 60 and MaxHeight 40, settle on the minimum. A corner thumb is clamped on both axes at once.

@@ -5,6 +5,7 @@
  * RenderTransformOrigin share of the change, and passes the offset, the position and size from
  * before the step, and an edge name to SetLinePoints. A thumb with both alignments set runs both
  * steps in turn, and the horizontal one reads the position already moved by the vertical one.
+ * Every step keeps the size between the item's MinHeight/MinWidth and MaxHeight/MaxWidth.
  */
 using System;
 using System.Linq;
@@ -44,11 +45,12 @@
                         HandledPoint = new Point(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem));
                         WidthHeight = new Point(designerItem.Width, designerItem.Height);
 
-                        // Dragging down gives a negative delta, so the height grows, and the
-                        // ActualHeight - MinHeight cap only limits shrinking. Example: a change of
+                        // Dragging down gives a negative delta, so the height grows; the
+                        // ActualHeight - MinHeight cap limits shrinking and the
+                        // ActualHeight - MaxHeight bound limits growth. Example: a change of
                         // +10 with origin Y 0.5 gives -10, so Top moves up 5, the height grows 10
                         // and 5 goes to SetLinePoints.
-                        minDeltaVertical = Math.Min(-e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        minDeltaVertical = ClampSizeDelta(-e.VerticalChange, designerItem.ActualHeight, designerItem.MinHeight, designerItem.MaxHeight);
                         Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + transformOrigin.Y * minDeltaVertical);
                         designerItem.Height -= minDeltaVertical;
                         SetLinePoints(designerItem,0, -1 * transformOrigin.Y * minDeltaVertical,HandledPoint,"bottom",WidthHeight);
@@ -61,7 +63,8 @@
 
                         // Example: ActualHeight 50, MinHeight 20 and a 40 drag down give min(40,
                         // 30) = 30, so the height drops by 30 and stays at MinHeight.
-                        minDeltaVertical = Math.Min(e.VerticalChange, designerItem.ActualHeight - designerItem.MinHeight);
+                        // Dragging up grows the height, but never past MaxHeight.
+                        minDeltaVertical = ClampSizeDelta(e.VerticalChange, designerItem.ActualHeight, designerItem.MinHeight, designerItem.MaxHeight);
                         Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + transformOrigin.Y * minDeltaVertical);
                         designerItem.Height -= minDeltaVertical;
                         SetLinePoints(designerItem, 0, 1 * transformOrigin.Y * minDeltaVertical, HandledPoint, "top", WidthHeight);
@@ -81,7 +84,7 @@
                         HandledPoint = new Point(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem));
                         // Uses the same clamp as the Top edge, on width, so a drag to the right
                         // shrinks the item.
-                        minDeltaHorizontal = Math.Min(e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
+                        minDeltaHorizontal = ClampSizeDelta(e.HorizontalChange, designerItem.ActualWidth, designerItem.MinWidth, designerItem.MaxWidth);
                         Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + transformOrigin.X * minDeltaHorizontal);
                         designerItem.Width -= minDeltaHorizontal;
                         SetLinePoints(designerItem, 1 * transformOrigin.X * minDeltaHorizontal, 0, HandledPoint, "left", WidthHeight);
@@ -94,7 +97,7 @@
                         HandledPoint = new Point(Canvas.GetLeft(designerItem), Canvas.GetTop(designerItem));
                         // Negated so that a drag to the right grows the width; the offset passed
                         // on is the Left shift with its sign flipped.
-                        minDeltaHorizontal = Math.Min(-e.HorizontalChange, designerItem.ActualWidth - designerItem.MinWidth);
+                        minDeltaHorizontal = ClampSizeDelta(-e.HorizontalChange, designerItem.ActualWidth, designerItem.MinWidth, designerItem.MaxWidth);
                         Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + minDeltaHorizontal * transformOrigin.X);
                         designerItem.Width -= minDeltaHorizontal;
                         SetLinePoints(designerItem, -1 * transformOrigin.X * minDeltaHorizontal, 0, HandledPoint, "right", WidthHeight);
@@ -105,6 +108,19 @@
                 }
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clamps the amount taken off the size in one drag step. A positive result shrinks the
+        /// item and may not take it below minSize; a negative result grows it and may not take it
+        /// past maxSize. When minSize is larger than maxSize the minimum wins, as it does in WPF
+        /// layout. The default MaxHeight and MaxWidth of PositiveInfinity leave growth unlimited.
+        /// </summary>
+        private static double ClampSizeDelta(double change, double actualSize, double minSize, double maxSize)
+        {
+            double largestGrowth = actualSize - maxSize;
+            double largestShrink = actualSize - minSize;
+            return Math.Min(Math.Max(change, largestGrowth), largestShrink);
         }
 
         /// <summary>
